The booster list, moves and score views are looked up once, right after injection. If the HUD is rebuilt during a level, the facade goes on sending events to the old views. Even a reference swapped by hand would show nothing until the next event arrives. Game logic should be able to ask the facade to pick up replacement HUD views, and each replacement should at once show the current boosters, moves, score and star thresholds. Views that have not been replaced must not receive anything twice, and existing calls must behave as they do now.

The facade fills its view references in onPostConstruct with FindObjectOfType, and the comment there says plainly that a view created later is not picked up. For the booster list and the moves view the references are private, so no other code can correct them afterwards. The score view is public and can be reassigned, but that only solves half of the problem.

The other half is that the facade keeps nothing of what it sends. onScoreChanged, onScoreSetup, onPlayerMovesChanged and the booster methods pass their arguments on and forget them. A replacement view therefore starts blank and stays so until something happens to change. The star thresholds are the worst case: they come from the level configuration, probably once per level, so a new score view might never get them.

So two things are needed: a second lookup on request, and a memory of the latest values so that a new view can catch up. I limit both to the booster list, moves and score views. Their state is a handful of values that can be sent again through calls the facade already makes. The grid is different, because its picture is the result of a long run of element events, and resending the initial data would show a board that no longer exists.

The simplest alternative is to search for the view on every call, as the header says is done for the objective and level-failed views. That would find the replacement, but it repeats a scene search for each event and still leaves the new view empty until the next one. Asking the game logic to resend everything is no better, since each sender would have to know that the HUD was rebuilt. The facade is the one place that all these values already pass through.

I make the refresh an explicit public method, refreshHudViews. Code that rebuilds the HUD knows when it is done, while the facade has no signal of its own. Nothing calls it implicitly, so a game that never rebuilds its HUD sends the same calls to the same views as today, with a little bookkeeping beside them.

For each of the three views the method compares what it finds with what it holds. If nothing active is found, the old reference stays. If the same view is found, nothing is sent, which matters most for the booster list: onHandBoosterAssetCreated probably builds an asset per call, and repeating it on a live list would likely show duplicates. Only a different view is stored and brought up to date.

The score view shows the effect well. Suppose onScoreSetup receives 100, 200 and 300, onScoreChanged receives 150, and then the HUD is rebuilt. Today the field still points at the old view, and the new one gets neither the thresholds nor the 150. With the refresh, the new view receives onScoreSetup with the three thresholds and then onScoreChanged with 150. I send the thresholds first because a score is probably measured against them.

Boosters need more care, since several calls shape the list. Take one type created with amount 3 and then changed to 2. A new list should get a single creation with 2, not a creation with 3 followed by a change. I keep the creation order in a list and the amounts in a dictionary, because a dictionary promises no order and the boosters should appear in the order in which they were first created. A change for a type that was never created records an amount, but the replay walks only the created types, so it cannot invent a booster.

The enabled state has two sources. gridEnabled and handBoosterEnabled both make the list-wide call, while handBoosterEnabledOnly singles out one type. I remember the last list-wide flag and, separately, a single-type call that came after it; a later list-wide call cancels the latter. After gridEnabled with false and then handBoosterEnabledOnly for one type, a new list gets onGridEnabled with false and then onEnabledOnly for that type, the same sequence the old one saw. A small private helper holds the list-wide bookkeeping so that its two callers cannot drift apart.

Selection is a third piece. HandBooster sends handBoosterSelected with true and with false, so I keep the currently selected types, dropping a type on every call and adding it back only when the flag is true. The replay sends true for what remains and nothing for the rest, on the assumption that a fresh list starts with nothing selected. Selection goes last, after the enabled state; whether the list view clears a selection when it is disabled still has to be checked.

Presence needs flags of its own. A score of 0 is a legitimate value, so I record that a score was sent instead of testing the number. The same applies to the moves, where I do not want to lean on whether PlayerMoves can be null. The star thresholds are an array, so null serves there as the mark for never sent. I record each of these values before forwarding it; a missing view throws exactly as it does now, yet the value is still there for a later refresh.

Two limits belong in the method's documentation. FindObjectOfType returns any one active instance, so the old view has to be inactive before the refresh, otherwise the lookup may return it and nothing happens. Destroying it is not enough within the same frame, because Unity defers destruction, while deactivation works at once. Also, the replacement has to be a fresh view: going back to a booster list that was filled earlier would create its boosters a second time. Supporting that would mean tracking what each list has already received, which is more than a rebuilt HUD calls for.

Some comments become false and need to follow. The field summary says the private references are set only in onPostConstruct, and the lookup comment says that later views are not picked up. Both have to point to the refresh, and the file header should mention that the latest HUD values are kept here. The method signatures stay as they are, so callers such as the score meter, the grid and the level configuration service compile and run unchanged.

A test should pin down the replay for a new booster list: one creation per type with the latest amount, in creation order, then the enabled state, then the selection. It should check that a refresh with the same active views sends nothing, and that a refresh with no active view keeps the old reference. One more case worth having is a refresh before any event, where a new view should be adopted without receiving a call. A score of 0 that has really been sent should still reach the replacement.

@@ -3,7 +3,8 @@
  * moves, score, tutorial, hunter and level views once after construction, then forwards each event
  * to one of them, most often the grid. Nearly every method is a one-line call, so those cached
  * references are the state all calls depend on. The objective and level-failed views are instead
- * searched for when they are needed.
+ * searched for when they are needed. The latest booster, moves and score values are kept here too,
+ * so that refreshHudViews can pass them to a HUD view that replaces an earlier one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,8 +13,9 @@
 public sealed class ViewInterface
 {
     /// <summary>
-    /// The private references are set only in onPostConstruct; the public ones can also be read or
-    /// replaced by other code.
+    /// The private references are set in onPostConstruct; refreshHudViews can set the booster list,
+    /// moves and score references again. The public ones can also be read or replaced by other
+    /// code.
     /// </summary>
     private GridView gridView;
     private HandBoosterAssetListView handBoosterAssetListView;
@@ -28,12 +30,29 @@
     private HunterView hunterView;
     private LevelView levelView;
 
+    /// <summary>
+    /// The latest values sent to the booster list, moves and score views.
+    /// </summary>
+    private readonly List<BoosterType> createdBoosters = new List<BoosterType>();
+    private readonly Dictionary<BoosterType, int> boosterAmounts = new Dictionary<BoosterType, int>();
+    private readonly List<BoosterType> selectedBoosters = new List<BoosterType>();
+    private bool hasBoosterListEnabled;
+    private bool boosterListEnabled;
+    private bool hasEnabledOnlyBooster;
+    private BoosterType enabledOnlyBooster;
+    private bool hasPlayerMoves;
+    private PlayerMoves playerMoves;
+    private bool hasScore;
+    private int score;
+    private int[] starScores;
+
     [PostConstruct]
     private void onPostConstruct()
     {
         // FindObjectOfType returns one active instance or null, so each view must already be
-        // active when injection completes. A view created later is not picked up, and a method on
-        // a null reference throws NullReferenceException.
+        // active when injection completes. Of the views created later, only the booster list, moves
+        // and score views can be picked up, through refreshHudViews. A method on a null reference
+        // throws NullReferenceException.
         gridView = Object.FindObjectOfType<GridView>();
         handBoosterAssetListView = Object.FindObjectOfType<HandBoosterAssetListView>();
         playerMovesView = Object.FindObjectOfType<PlayerMovesView>();
@@ -43,6 +62,66 @@
         levelView = Object.FindObjectOfType<LevelView>();
     }
 
+    /// <summary>
+    /// Looks up the booster list, moves and score views again after the HUD was rebuilt, and sends
+    /// the latest values to each view that was not held before. Without an active replacement the
+    /// held view stays. Deactivate the old view first, since the lookup returns any one active
+    /// instance, and use a fresh booster list, since its boosters are created again.
+    /// </summary>
+    public void refreshHudViews()
+    {
+        HandBoosterAssetListView foundBoosterList = Object.FindObjectOfType<HandBoosterAssetListView>();
+        if (foundBoosterList != null && foundBoosterList != handBoosterAssetListView)
+        {
+            handBoosterAssetListView = foundBoosterList;
+            restoreBoosterList();
+        }
+
+        PlayerMovesView foundMovesView = Object.FindObjectOfType<PlayerMovesView>();
+        if (foundMovesView != null && foundMovesView != playerMovesView)
+        {
+            playerMovesView = foundMovesView;
+            if (hasPlayerMoves)
+            {
+                playerMovesView.onPlayerMovesChanged(playerMoves);
+            }
+        }
+
+        PlayerScoreView foundScoreView = Object.FindObjectOfType<PlayerScoreView>();
+        if (foundScoreView != null && foundScoreView != playerScoreView)
+        {
+            playerScoreView = foundScoreView;
+            if (starScores != null)
+            {
+                playerScoreView.onScoreSetup(starScores);
+            }
+            if (hasScore)
+            {
+                playerScoreView.onScoreChanged(score);
+            }
+        }
+    }
+
+    private void restoreBoosterList()
+    {
+        foreach (BoosterType booster in createdBoosters)
+        {
+            handBoosterAssetListView.onHandBoosterAssetCreated(booster, boosterAmounts[booster]);
+        }
+        if (hasBoosterListEnabled)
+        {
+            handBoosterAssetListView.onGridEnabled(boosterListEnabled);
+        }
+        if (hasEnabledOnlyBooster)
+        {
+            handBoosterAssetListView.onEnabledOnly(enabledOnlyBooster);
+        }
+        foreach (BoosterType booster in selectedBoosters)
+        {
+            handBoosterAssetListView.onHandBoosterSelected(booster, true);
+        }
+    }
+
     public void onElementCreatingStart(ElementData elementData)
     {
         gridView.onElementCreatingStart(elementData);
@@ -109,27 +188,49 @@
         // The same flag enables or disables both the grid and the booster list; only the grid
         // receives the remaining move count.
         gridView.onGridEnabled(enabled, movesLeft);
+        setBoosterListEnabled(enabled);
+    }
+
+    private void setBoosterListEnabled(bool enabled)
+    {
+        // A list-wide call supersedes an earlier handBoosterEnabledOnly.
+        hasBoosterListEnabled = true;
+        boosterListEnabled = enabled;
+        hasEnabledOnlyBooster = false;
         handBoosterAssetListView.onGridEnabled(enabled);
     }
 
     public void handBoosterCreated(BoosterType target, int amount)
     {
+        if (!createdBoosters.Contains(target))
+        {
+            createdBoosters.Add(target);
+        }
+        boosterAmounts[target] = amount;
         handBoosterAssetListView.onHandBoosterAssetCreated(target, amount);
     }
 
     public void handBoosterChanged(BoosterType target, int amount)
     {
+        boosterAmounts[target] = amount;
         handBoosterAssetListView.onHandBoosterAssetAmountChanged(target, amount);
     }
 
     public void handBoosterSelected(BoosterType target, bool selected)
     {
+        selectedBoosters.Remove(target);
+        if (selected)
+        {
+            selectedBoosters.Add(target);
+        }
         // The selected flag goes to the booster list together with the booster type.
         handBoosterAssetListView.onHandBoosterSelected(target, selected);
     }
 
     public void handBoosterEnabledOnly(BoosterType target)
     {
+        hasEnabledOnlyBooster = true;
+        enabledOnlyBooster = target;
         // Passes a single booster type to the list's onEnabledOnly, unlike the list-wide call
         // below.
         handBoosterAssetListView.onEnabledOnly(target);
@@ -139,11 +240,13 @@
     {
         // Enables the whole booster list through onGridEnabled(true), the same call gridEnabled
         // makes; target is not passed on.
-        handBoosterAssetListView.onGridEnabled(true);
+        setBoosterListEnabled(true);
     }
 
     public void onPlayerMovesChanged(PlayerMoves moves)
     {
+        hasPlayerMoves = true;
+        playerMoves = moves;
         playerMovesView.onPlayerMovesChanged(moves);
     }
 
@@ -216,11 +319,14 @@
 
     public void onScoreChanged(int value)
     {
+        hasScore = true;
+        score = value;
         playerScoreView.onScoreChanged(value);
     }
 
     public void onScoreSetup(int[] starScores)
     {
+        this.starScores = starScores;
         playerScoreView.onScoreSetup(starScores);
     }
 
